The deathmatch results screen handles readiness and its countdown badly. Pressing Ready again sends the report and plays the sound again every time. Nothing on screen shows that this player is already ready. The label reads "Starting in: 14" at the start of a 15-second wait. On non-master clients it counts into negative numbers while they wait for the master client. The unlock and AI-ready points are fixed at 15 and 10 seconds, so changing finalCountdown breaks them. The screen should report ready once per showing and show ready and waiting states. It should count down sensibly for any finalCountdown.

The screen's job is to run a countdown between matches, let the player say they are ready, and leave it to the master client to start the next match. Today Update decrements _resultsCountdown every frame while in a room. It writes "Starting in: " plus the truncated value into startingText. An AI player calls OnClickedReady once the value drops below 10. The master sends StartNewMatch when it reaches zero. OnClickedReady plays the "Ready" sound and sends ReceivePlayerEndGame with the local player ID to every client, with no memory of having done so before.

The first gap is readiness itself. Only the AI path has a guard, the private aiReady flag, so a human who taps Ready several times sends the RPC and plays the sound on each tap. Nothing in this class knows whether the local player has already reported. So the label can't tell the player that their press took effect. I want one flag that means "this player has reported ready during this showing". OnClickedReady sets it, OnEnable clears it, and the AI check and the label both read it. That replaces aiReady with _localReady and merges two notions of the same state into one.

I put the guard inside the in-room branch of OnClickedReady, before the sound and the RPC. The out-of-room branch still falls through to QuitCurrentGame exactly as now. I considered disabling the Ready button instead. But that button is wired up elsewhere in the scene setup, not held by this class, so the guard belongs in the handler. There it covers both the click and the AI call. A second press during the same showing just returns. Because OnEnable clears the flag, the next results screen starts fresh.

The second gap is the label. The (int) cast truncates, so 14.7 shows 14, the very first frame after a 15-second wait begins already reads 14, and the last second reads 0. On a non-master client, nothing stops the countdown at zero. The screen only hides when the master's StartNewMatch arrives. Until then the truncated value goes from 0 to -1, -2 and so on if that message is late. The player sees a negative countdown.

I move the label text into a small helper, BuildStatusText, so the rules live in one place. While time remains it shows "Starting in: " plus Mathf.CeilToInt of the remaining time, prefixed with "Ready - " once _localReady is set. Once the time reaches zero or below, it shows "Waiting for host..." or "Ready - waiting for host...". Mathf comes from UnityEngine, which the class already imports. I keep the "Starting in: " wording so the familiar text stays.

For example, with finalCountdown 15 and 0.3 seconds gone, _resultsCountdown is 14.7. The present code shows "Starting in: 14". The new code shows "Starting in: 15", and "Ready - Starting in: 15" after a press. On a non-master client at -1.4, the present code shows "Starting in: -1". The new code shows "Waiting for host...", or the Ready form of it.

The third gap is the hard-coded thresholds. The unlock check for nextLevelButton compares against the literal 15f rather than finalCountdown. It runs before the decrement, so with the default of 15 the button unlocks on the second frame. With a smaller finalCountdown, say 8, the value is already below 15 on the first frame and the button unlocks at once. Comparing against finalCountdown keeps the second-frame behaviour for every setting. That matches what the existing comment describes, and I drop the "with finalCountdown 15" qualifier from it.

The AI check compares against a literal 10. With finalCountdown 8 the AI would ready on its very first in-room frame. I express it as elapsed time instead: the AI readies once finalCountdown minus _resultsCountdown exceeds a new public aiReadyDelay, which defaults to 5. For 15 that is exactly the present point, since 15 - c > 5 is the same as c < 10. With finalCountdown 8, the AI now readies once fewer than 3 seconds remain rather than immediately. I make the delay a public field because finalCountdown already is one, and the two are tuned together in the inspector.

The AI path no longer sets the flag itself. OnClickedReady does that, and Update only calls OnClickedReady in a room, so the in-room branch always runs there. One behavioural difference is intended: if the AI's player somehow already reported ready during this showing, the automatic ready does not send a second report. Previously it would have sent one regardless.

Among edge cases, if aiReadyDelay is at least finalCountdown, the AI check only passes after the timer runs past zero. On the master, the AI check comes before the StartNewMatch check in the same frame. So the AI still readies on the frame the master starts the match, unless the delay exceeds the elapsed time by then. On a non-master, the elapsed time keeps growing while it waits, so the AI readies during the wait. On the master, the label is written before the StartNewMatch check. In the frame where the timer crosses zero, it is briefly set to the waiting text before the RPC runs, and the comment above that check says running StartNewMatch there hides the screen at once. That single frame is harmless.

Nothing outside the class needs to change. The scene setup assigns startingText and nextLevelButton, and binds OnClickedReady, QuitCurrentGame and MoreGames as button handlers. All of these keep their names and signatures. The RPC name, its target and its argument stay the same, so ReceivePlayerEndGame and StartNewMatch on the other side are untouched. aiReady was private, so renaming it affects no caller. Start still seeds _resultsCountdown from finalCountdown and OnEnable still rearms it, so the countdown's start is unchanged.

A test should pin down several things. A second OnClickedReady in the same showing sends no second RPC. Re-enabling the screen allows one again. The label shows 15 at 14.7 and 1 at 0.3. At or below zero it shows the waiting text rather than a number. The Ready prefix appears only after a report. With finalCountdown 15 the AI readies when the value first falls below 10. With finalCountdown 8 it readies below 3. The next-level button stays locked on the first frame and unlocks on the second for any finalCountdown.

@@ -15,7 +15,10 @@
     public int finalCountdown = 15;
     float _resultsCountdown;
 	public Text startingText;
-    bool aiReady = false;
+    // Seconds after the screen appears before an AI player readies itself.
+    public float aiReadyDelay = 5f;
+    // Set once this player has reported ready during the current showing; OnEnable clears it.
+    bool _localReady = false;
 	// Use this for initialization
 	void Start ()
 	{
@@ -27,7 +30,7 @@
 
     void OnEnable()
     {
-        aiReady = false;
+        _localReady = false;
         _resultsCountdown = finalCountdown;
         nextLevelButton.interactable = false;
         
@@ -49,22 +52,22 @@
         if (!PhotonNetwork.inRoom)
             return;
 
-        // The check runs before the decrement, so with finalCountdown 15 the button unlocks on the
-        // second frame.
-        if (_resultsCountdown < 15f)
+        // The check runs before the decrement, so whatever finalCountdown is, the button unlocks
+        // on the second frame.
+        if (_resultsCountdown < finalCountdown)
         {
             nextLevelButton.interactable = true;
         }
 
         _resultsCountdown -= Time.deltaTime;
-        // The cast truncates toward zero, so 14.7 shows 14 and any value above -1 shows 0.
-        startingText.text = "Starting in: " + (int)_resultsCountdown;
-        // aiReady limits the automatic ready to once per showing, and OnEnable clears it.
-        if (_resultsCountdown < 10 && AIManager.isAI && !aiReady)
+        startingText.text = BuildStatusText();
+        // The AI readies once aiReadyDelay seconds have passed; with finalCountdown 15 and the
+        // default delay of 5 that is when fewer than 10 seconds remain. OnClickedReady sets
+        // _localReady, so this happens at most once per showing.
+        if (AIManager.isAI && !_localReady && finalCountdown - _resultsCountdown > aiReadyDelay)
         {
             Debug.Log("AI is setting to connected");
             OnClickedReady();
-            aiReady = true;
         }
         // The master sends StartNewMatch once its timer reaches zero; running it here at once hides
         // this screen, so it is sent once.
@@ -74,6 +77,20 @@
 			_mpManager.deathMatchManager.photonView.RPC("StartNewMatch",PhotonTargets.All);
 		}
 	}
+
+    // Text for the countdown label. The remaining time is rounded up, so 14.7 shows 15 and the
+    // last second shows 1. Once the timer runs out the label waits for the master client instead
+    // of counting below zero.
+    string BuildStatusText()
+    {
+        if (_resultsCountdown <= 0f)
+        {
+            return _localReady ? "Ready - waiting for host..." : "Waiting for host...";
+        }
+
+        string countdown = "Starting in: " + Mathf.CeilToInt(_resultsCountdown);
+        return _localReady ? "Ready - " + countdown : countdown;
+    }
 
     public void QuitCurrentGame()
     {
@@ -101,6 +118,10 @@
 	{
 		Debug.Log ("Button ready clicked");
 		if (PhotonNetwork.inRoom) {
+			// Each showing reports this player at most once; later clicks are ignored.
+			if (_localReady)
+				return;
+			_localReady = true;
 			SoundManager.PlayOnce (Camera.main.GetComponent<AudioSource> (), "Ready");
 			// Sends this client's Photon player ID to all clients, itself included.
 			_mpManager.deathMatchManager.photonView.RPC ("ReceivePlayerEndGame", PhotonTargets.All, PhotonNetwork.player.ID);
